On the costume screen, once a player has picked a different costume there is no direct way back to the one the character is actually wearing. To undo the choice they have to find that costume again in the list and confirm it. The screen should offer a reset control that returns the selection to the stored costume. It should go through the same before/after confirmation popup, worded as a return rather than a change. The control should only be usable while the selection differs from the stored costume. Scenes that don't place the control must keep working unchanged.

The scene keeps two notions of "current costume". One is the character's stored costume, `_chara.Costume.CostumeId`. The other is the local selection, `_selectCostumeId`, which Start initialises from the stored one. Picking an entry in the list calls `ShowConfirmWindow`, and its OK callback calls `SetCostumeId`. That only moves the local selection, refreshes the detail view and updates the list cursor through `_costumeListView.UpdateView(_selectCostumeId, lastCostumeId)`. Nothing reaches the server until `OnSceneEnd`, which compares `_selectCostumeId` with `_chara.Costume.CostumeId` and skips the request when they match.

That comparison already makes "undo" harmless at the protocol level. If the player picks another costume and then the original again, no request is sent. The gap is in the interaction. The only path back is through the list, whose entries `CreateCostumeList` fills with every owned costume of the character, and nothing on screen tells the player which entry they started from. The scene already has everything needed to offer that path directly: the stored id, the master lookup `_masterData.MasterCostume.Find`, and a confirmation popup that can show a before and an after costume.

So the feature is a reset button. Pressing it shows the popup with the current selection as "before" and the stored costume as "after". Confirming calls `SetCostumeId` with the stored id. Cancelling leaves everything alone. Because it goes through `SetCostumeId`, the detail view reloads, the list cursor moves and the previous id is passed to `UpdateView` exactly as for a list pick. I don't need a second code path that could drift from the first.

The popup setup in `ShowConfirmWindow` is about twenty lines of calls on `_popUpWindow`: one-button mode off, activate, text, OK label and callback, cancel label and callback, open, then the before and after details. The reset flow needs the same sequence with a different message and a different target record. Copying it would leave two blocks that must stay in step. Instead I move the body into a private helper that takes the message and the target `MasterCostumeRecord`. `ShowConfirmWindow` becomes a thin wrapper that formats "[{0}]に変更します" and calls the helper. `CostumeListView` calls `ShowConfirmWindow(param)` with a record, so the public signature and its behaviour must stay exactly as they are. They do: same message, same order of popup calls, same callbacks.

The reset handler, `OnClickResetButton`, is public like `OnClickBackButton`. That is probably how these buttons are wired from the scene in the inspector. It reads the stored id. If the selection already equals it, it returns without opening anything. Otherwise it looks up the stored record and opens the helper with "[{0}]に戻します". The different wording matters: the action is a return to the costume the character already wears, not a change to a new one, and the popup is the only place that says so.

The button should also signal when it is useful. I add a serialized `Button _resetButton` next to the popup field. `Button` comes from `UnityEngine.UI`, which the file already imports for `Image`, so no new using is needed. A small private `UpdateResetButton` sets `interactable` to whether `_selectCostumeId` differs from `_chara.Costume.CostumeId`. It is called once in Start, after the popup is initialised and the selection has been seeded. It is also called at the end of `SetCostumeId`, the single place where the selection changes, so the state stays in step.

`UpdateResetButton` returns early when `_resetButton` is unassigned. This is part of the feature, not a generic guard. Existing scene setups, including the test fixture that starts this scene with a character id, have no such button. Without the early return, Start would throw a NullReferenceException before hiding the loading screen. With it, the feature is opt-in per scene, and the handler still behaves correctly if someone calls it directly.

I considered hiding the button with `SetActive` instead of toggling `interactable`. A control that appears and disappears shifts the layout of a screen the designer has already arranged. A greyed-out button keeps its place and still tells the player that resetting is an option. I also considered tracking the original id in its own field. But `_chara.Costume.CostumeId` does not change while the scene is running. The only write is `_chara.UpdateCostume` in the API callback, which happens after `OnSceneEnd`. So reading it directly is correct and avoids a second source of truth.

Worked example. Say the stored costume id is 101 and the player picks 102 from the list and presses OK. Today `_selectCostumeId` becomes 102. To revert, the player must find 101 in the list, read "[name of 101]に変更します", and press OK. With the feature, after the pick of 102 `UpdateResetButton` sees 102 ≠ 101 and enables the button. Pressing it opens the popup reading "[name of 101]に戻します", with 102 as before and 101 as after. OK calls `SetCostumeId(101)`, which moves the cursor from 102 to 101 and disables the button again. Leaving the scene then reaches `OnSceneEnd` with 101 == 101, sets `_isLoadEnd` and sends nothing.

Second example. On entering the scene the selection is 101 and so is the stored costume, so the button starts disabled. If `OnClickResetButton` is somehow invoked anyway, the equality check returns before the popup opens. No "return" prompt appears for a costume the character already wears.

Cancel in the reset popup behaves like cancel for a list pick: it only calls `UpdatePopUp(false)`, leaving the selection and the button state as they were. Since both flows now share one helper, that cannot diverge.

Two comments become incomplete and need updating. The header comment says `SetCostumeId` changes only the local selection and the list cursor. It now also refreshes the reset button, and the reset button is a second way into the popup. The comment in `OnSceneEnd` explains that re-picking the original skips the request. Resetting is the same case and should be named there.

Nothing else changes. The BGM handling, loading and hiding of the loading screen, `RequestCostumeAPI`, `IsEndSceneOK` and the back button keep their current behaviour. No request format, scene argument or stored data is touched.

A test should start the scene for character 1 and pin several things. Selecting a different costume through the list's confirmation leaves the reset button interactable. Invoking the reset and confirming restores `_selectCostumeId` to the stored costume and disables the button. Cancelling the reset popup leaves the selection on the picked costume. When no reset button is assigned, the scene still finishes loading and `ShowConfirmWindow` still produces the "に変更します" message it produces today.

@@ -3,8 +3,10 @@
  * the background, the character's current costume, the owned-costume list and the confirmation
  * popup, and it switches to the costume BGM if that is not already playing. Picking a costume in
  * the list opens ShowConfirmWindow, and its OK button calls SetCostumeId, which changes only the
- * local selection and the list cursor. Nothing goes to the server until OnSceneEnd, which calls
- * the change-costume API only when the selection differs from the character's stored costume.
+ * local selection, the list cursor and the reset button state. The reset button opens the same
+ * confirmation popup to return the selection to the character's stored costume. Nothing goes to
+ * the server until OnSceneEnd, which calls the change-costume API only when the selection differs
+ * from the character's stored costume.
  * _isLoadEnd is the shared flag that IsEndSceneOK reports, so the scene transition waits for that
  * request to finish.
  */
@@ -43,6 +45,9 @@
         /// <summary>衣装選択確認ダイアログ.</summary>
         [SerializeField]
         private CostumePopUpWindowView _popUpWindow;
+        /// <summary>元の衣装に戻すボタン(未設定の場合は機能なし).</summary>
+        [SerializeField]
+        private Button _resetButton;
         /// <summary>フッター情報.</summary>
         [SerializeField]
         private Allavo.View.Common.FooterInfoBar _footerInfoBar;
@@ -123,6 +128,10 @@
 
             _popUpWindow.Initialize();
 
+            // The selection still equals the stored costume here, so the reset button starts
+            // disabled.
+            UpdateResetButton();
+
             if (changeBGM == true)
             {
                 // Waits one frame at a time until the BGM started above has loaded, so PlayBGM
@@ -157,7 +166,8 @@
             base.OnSceneEnd();
 
             // This compares against the character's stored costume. So picking another costume and
-            // then picking the original one again also skips the request.
+            // then picking the original one again, or returning to it with the reset button, also
+            // skips the request.
             if (_selectCostumeId == _chara.Costume.CostumeId)
             {
                 //選択中の衣装が変わってない時はリクエストスキップ
@@ -271,6 +281,8 @@
 			_costumeSelectedView.LoadAssetCoroutine(this, true);
             // カーソル更新.
             _costumeListView.UpdateView(_selectCostumeId, lastCostumeId);
+            // 戻すボタン更新.
+            UpdateResetButton();
         }
 
         /// <summary>
@@ -282,6 +294,36 @@
             // "[X]に変更します".
             string popUpMessage = string.Format("[{0}]に変更します", masterCostume.name);
 
+            OpenConfirmWindow(popUpMessage, masterCostume);
+        }
+
+        /// <summary>
+        /// 元の衣装に戻すボタンを押した時に呼ばれます.
+        /// </summary>
+        public void OnClickResetButton()
+        {
+            int originalCostumeId = _chara.Costume.CostumeId;
+            // 選択中の衣装が元の衣装と同じ時は何もしない.
+            if (_selectCostumeId == originalCostumeId)
+            {
+                return;
+            }
+
+            // The popup shows the current selection as before and the stored costume as after.
+            // For example, a stored costume named X gives "[X]に戻します".
+            var originalCostume = _masterData.MasterCostume.Find(originalCostumeId);
+            string popUpMessage = string.Format("[{0}]に戻します", originalCostume.name);
+
+            OpenConfirmWindow(popUpMessage, originalCostume);
+        }
+
+        /// <summary>
+        /// 確認ウィンドウを開く
+        /// </summary>
+        /// <param name="popUpMessage">表示するメッセージ.</param>
+        /// <param name="masterCostume">OK時に選択する衣装.</param>
+        private void OpenConfirmWindow(string popUpMessage, MasterCostumeRecord masterCostume)
+        {
             _popUpWindow.SetButtonOne(false);
             _popUpWindow.SetPopUpWindowActive(true);
             _popUpWindow.SetWindowText(popUpMessage);
@@ -306,6 +348,21 @@
         }
 
         /// <summary>
+        /// 元の衣装に戻すボタンの状態更新
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            // The reset button is optional. Scenes without it keep the previous behaviour.
+            if (_resetButton == null)
+            {
+                return;
+            }
+
+            // Resetting is only possible while the selection differs from the stored costume.
+            _resetButton.interactable = _selectCostumeId != _chara.Costume.CostumeId;
+        }
+
+        /// <summary>
         /// 戻るボタンを押した時に呼ばれます.
         /// </summary>
         public void OnClickBackButton()
